Converting between the plug-in's enums and the library's enums only works when both sides use exactly the same member name. Where a plug-in member corresponds to a library member with a different name, the conversion throws an ArgumentException, and the only alternative is a hand-written switch at every call site. We want a way to declare such pairings once, so that the existing conversion honours them. We also want a way to check up front which members of one enum still cannot reach the other. Every conversion that works today must keep giving the same result.

The bridge between the plug-in and the library is EnumExtensions.As<T>. It calls ToString on the value, which yields the member name, and hands that string to Enum.Parse for T. The interfaces refer to it in their comments. IAutofunctionSettings hides ISettings.Type with the plug-in's AutofunctionType, and IAutoContrastBrightnessSettings hides the library's AutoContrastBrightnessType with the plug-in's own enum, whose members are UseBlackLevelACB and UseServerACB. The comments there say that As<T> maps one to the other by member name, and that is the entire mechanism.

The weakness is that a name is the only thing that can link two members. If the library spells a member differently, Enum.Parse finds nothing and throws ArgumentException, as the comment in As already says. No caller can fix that through As. It has to avoid As for that enum and write its own mapping. Those ad-hoc mappings then end up scattered and can drift apart. Renaming a member on either side silently breaks the pairing, and nothing points to it until a conversion throws at runtime.

What I want is a registry of aliases, consulted inside As<T>. Keying it on the pair of source and target enum types means an alias only applies to the conversion it was declared for. The same member name can map differently toward different targets, and two unrelated enums that happen to share a member name are not affected. The registry holds name-to-name entries: a member name of TFrom to a member name of TTo. As<T> then stays what it is now, a name lookup, with one extra translation step first.

I considered an attribute on the enum members naming their counterpart. The file already declares attributes, so that would fit its style. But attributes would have to sit on the enums themselves, and the library's enums are not ours to annotate. Plug-in enums would have to name library members in string form inside attributes. A runtime registration, done once at start-up by whoever wires the two sides together, works for both directions and needs nothing from the library. I also rejected a separate conversion method with a mapping parameter. Every existing caller of As would have to switch to it, and the problem would come back wherever someone forgot to.

As<T> keeps its signature, so every current call compiles unchanged. The body computes the name as before, passes it through a private translation helper together with the value's runtime type and typeof(T), and parses the result. When no alias has been registered for that type pair, the helper returns the name untouched. The string handed to Enum.Parse is then identical to today's, so results and exceptions stay the same. For example, AutofunctionType.AutoFocus converted to a library enum gives "AutoFocus" today. With an empty registry it still gives "AutoFocus" and the same member.

Flags enums need care. ToString on a combined flags value prints the member names joined by ", ", and Enum.Parse accepts that form. If I only looked up the whole string, a combination would never match an alias. So the helper splits on ", ", translates each part on its own and joins the parts again with ", ". Suppose a flags value prints "Left, Right" and an alias maps Left to West. The parser receives "West, Right" and produces the combined target value. Without the alias it gets "Left, Right", exactly as now.

Values with no name print as digits, and Enum.Parse reads digits as a number. I keep that behaviour. Registration refuses any value that Enum.IsDefined does not recognise, on either side, so no alias key can ever consist of digits. An undefined value such as 5 still reaches Enum.Parse as "5", as it does today. The same check rejects combined flags values as alias endpoints, which keeps each alias a pairing of single named members. That matches the part-by-part translation.

Registration is a generic method over TFrom and TTo with struct constraints, mirroring the constraint already on As. The language version in use cannot express an Enum constraint, so I check IsEnum at runtime and throw ArgumentException naming the offending parameter. Registering the same source member again replaces its alias. That makes repeated start-up wiring harmless. Aliases are one-way. Converting back from the library to the plug-in needs its own registration, and the doc comment says so, because assuming symmetry would hide mistakes.

The registry is static and may be filled while autofunctions already convert on other threads. So a single lock guards it, and translation happens entirely inside that lock rather than handing out the inner dictionary. The work under the lock is a dictionary lookup and a short split, so contention is negligible. Dictionary and List come from System.Collections.Generic, which the file already imports. Tuple<Type, Type> comes from System and compares by value, which makes it a valid key. No new using directive is needed.

Tests need to reset the static state between cases, and a host may want to withdraw a pairing. So there is a way to clear every alias from one enum to another. Clearing a pair that was never registered does nothing.

The second half of the request is the up-front check. A method over TFrom and TTo walks Enum.GetValues of TFrom, translates each member's name through the registry and tests whether the result is one of TTo's names. It returns the members that fail as a list, and an empty list means every member converts. This uses the same translation path as As, so its verdict matches what As would do. A host can call it at start-up for each bridged pair, for instance the two AutoContrastBrightnessType enums, and fail early instead of at the first conversion.

A few comments become incomplete. The file header says As bridges same-named enums. The IAutofunctionSettings comment says the mapping is by member name. The As summary says it converts to the member of the same name. I extend each to mention the alias path. To the contrast-brightness comment I add that As reaches the library's enum only by matching name or registered alias, which is true of the new code whatever the library calls its members.

Here is an example with two hypothetical enums, one with a member Fast and one with Quick. Today Fast.As<Other>() throws ArgumentException because Other has no member named Fast. After registering Fast to Quick for that pair, the same call returns Quick, and the unmapped-members check for the pair no longer lists Fast. Converting Fast to any third enum is unaffected. A test should pin that down. It should also pin the untouched paths: an empty registry leaves every conversion as before, undefined numeric values still parse as numbers, and a name missing without an alias still throws ArgumentException.

Further cases for a test are re-registration replacing an alias, clearing restoring the exception, rejection of undefined or combined values at registration, and translation of a combined flags value where only some parts carry an alias. Null stays as it is. As on a null Enum fails on the first member access with a NullReferenceException, as ToString does today.

@@ -3,8 +3,8 @@
  * settings, progress and a Start that returns an AutofunctionResult. Its settings interfaces
  * extend the library's settings and hide the library's type enums with the plug-in's own. The host
  * side offers microscope and imaging access and stage or beam-shift positioning. EnumExtensions.As
- * bridges same-named enums between the two sides, and the remaining types are small data and
- * attribute helpers.
+ * bridges same-named enums between the two sides, and members whose names differ can be paired
+ * with a registered alias; the remaining types are small data and attribute helpers.
  */
 using AutoFunctionLibrarySem.Interfaces.Settings;
 using AutoFunctionLibrarySem.Interfaces.Types;
@@ -49,7 +49,8 @@
         /// <summary>
         /// The new keyword hides ISettings.Type. Read through IAutofunctionSettings it gives the
         /// plug-in's AutofunctionType; read through ISettings it gives the library's type.
-        /// As&lt;T&gt; can map one to the other by member name.
+        /// As&lt;T&gt; can map one to the other by member name, or through an alias registered with
+        /// EnumExtensions.RegisterAlias where the names differ.
         /// </summary>
         new AutofunctionType Type { get; }
     }
@@ -67,7 +68,8 @@
     {
         /// <summary>
         /// This likewise hides the library's AutoContrastBrightnessType with the plug-in enum,
-        /// whose members are UseBlackLevelACB and UseServerACB.
+        /// whose members are UseBlackLevelACB and UseServerACB. As&lt;T&gt; reaches the library's enum
+        /// only for members of the same name or with a registered alias.
         /// </summary>
         new Autofunctions.ACB.AutoContrastBrightnessType AutoContrastBrightnessType { get; set; }
     }
@@ -172,16 +174,125 @@
 
     public static class EnumExtensions
     {
-        /// <summary>
-        /// Converts an enum value to the member of the same name in another enum.
+        private static readonly object aliasLock = new object();
+
+        /// <summary>
+        /// Registered member-name aliases, keyed by the source and target enum types.
+        /// </summary>
+        private static readonly Dictionary<Tuple<Type, Type>, Dictionary<string, string>> aliases =
+            new Dictionary<Tuple<Type, Type>, Dictionary<string, string>>();
+
+        /// <summary>
+        /// Converts an enum value to the member of the same name in another enum, or to the member
+        /// registered as its alias.
         /// </summary>
         public static T As<T>(this Enum value) where T : struct
         {
             // The conversion goes through the member name: ToString gives the name and Enum.Parse
             // looks it up in T, case-sensitively. Example: AutofunctionType.AutoFocus becomes T's
-            // AutoFocus. A name missing from T throws ArgumentException, and a value with no name
-            // prints as digits, which Enum.Parse takes as a number.
-            return (T)Enum.Parse(typeof(T), value.ToString());
+            // AutoFocus. A name with a registered alias for T is replaced by that alias first; a
+            // combined flags value is translated part by part. A name missing from T throws
+            // ArgumentException, and a value with no name prints as digits, which Enum.Parse takes
+            // as a number.
+            string name = TranslateName(value.GetType(), typeof(T), value.ToString());
+            return (T)Enum.Parse(typeof(T), name);
+        }
+
+        /// <summary>
+        /// Pairs a member of TFrom with a member of TTo whose name differs, so that As&lt;TTo&gt;
+        /// converts from to to. Registering the same member again replaces its alias. The pairing
+        /// works in one direction only; register the reverse pair for the opposite conversion.
+        /// </summary>
+        public static void RegisterAlias<TFrom, TTo>(TFrom from, TTo to) where TFrom : struct where TTo : struct
+        {
+            RequireNamedMember(typeof(TFrom), from, "from");
+            RequireNamedMember(typeof(TTo), to, "to");
+
+            var key = Tuple.Create(typeof(TFrom), typeof(TTo));
+            lock (aliasLock)
+            {
+                Dictionary<string, string> map;
+                if (!aliases.TryGetValue(key, out map))
+                {
+                    map = new Dictionary<string, string>();
+                    aliases[key] = map;
+                }
+                map[from.ToString()] = to.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Forgets every alias registered from TFrom to TTo.
+        /// </summary>
+        public static void ClearAliases<TFrom, TTo>() where TFrom : struct where TTo : struct
+        {
+            lock (aliasLock)
+            {
+                aliases.Remove(Tuple.Create(typeof(TFrom), typeof(TTo)));
+            }
+        }
+
+        /// <summary>
+        /// Lists the members of TFrom that As&lt;TTo&gt; cannot convert, because TTo has no member of
+        /// the same name and no alias is registered for them. An empty list means every member converts.
+        /// </summary>
+        public static IList<TFrom> GetUnmappedMembers<TFrom, TTo>() where TFrom : struct where TTo : struct
+        {
+            RequireEnum(typeof(TFrom), "TFrom");
+            RequireEnum(typeof(TTo), "TTo");
+
+            string[] targetNames = Enum.GetNames(typeof(TTo));
+            var unmapped = new List<TFrom>();
+            foreach (TFrom member in Enum.GetValues(typeof(TFrom)))
+            {
+                string name = TranslateName(typeof(TFrom), typeof(TTo), member.ToString());
+                if (Array.IndexOf(targetNames, name) < 0)
+                {
+                    unmapped.Add(member);
+                }
+            }
+            return unmapped;
+        }
+
+        private static string TranslateName(Type fromType, Type toType, string name)
+        {
+            lock (aliasLock)
+            {
+                Dictionary<string, string> map;
+                if (!aliases.TryGetValue(Tuple.Create(fromType, toType), out map))
+                {
+                    return name;
+                }
+
+                // A flags value prints its members joined by ", "; each part is looked up alone.
+                string[] parts = name.Split(new[] { ", " }, StringSplitOptions.None);
+                for (int i = 0; i < parts.Length; i++)
+                {
+                    string alias;
+                    if (map.TryGetValue(parts[i], out alias))
+                    {
+                        parts[i] = alias;
+                    }
+                }
+                return string.Join(", ", parts);
+            }
+        }
+
+        private static void RequireNamedMember(Type enumType, object member, string paramName)
+        {
+            RequireEnum(enumType, paramName);
+            if (!Enum.IsDefined(enumType, member))
+            {
+                throw new ArgumentException("The value " + member + " is not a named member of " + enumType.Name + ".", paramName);
+            }
+        }
+
+        private static void RequireEnum(Type type, string paramName)
+        {
+            if (!type.IsEnum)
+            {
+                throw new ArgumentException(type.Name + " is not an enum type.", paramName);
+            }
         }
     }
 }
